When one charge is added to another and the sum falls outside the bounds, the part that does not fit vanishes: nothing tells a caller how much was cut, so no game effect can use it. We want to find out beforehand how much of an incoming charge would not fit, to read what the latest addition left over (positive above the maximum, negative below the minimum), and to turn that leftover once into a separate charge on a given sequence, or get null if there is none. Setting or resetting the value forgets the leftover. Resulting values and log lines of an addition stay as they are.

Add takes the current value, adds the incoming charge's value, clamps the sum between minValue and maxValue and writes the result. The clamp happens inside the assignment, so the unclamped sum never has a name and is gone once the statement finishes. The two log lines that follow mention the charges but not that anything was cut off.

The comment's own example shows the gap. With a current value of 5, an incoming charge of 4 and bounds 0..6, the present lines store 6. The sum was 9, so 3 points disappear. A caller could reconstruct that only by reading both values before the call and repeating the arithmetic with the same bounds, which is exactly the knowledge that belongs in this class.

The lower bound loses value in the same way. A current value of 2 and an incoming charge of -5 within 0..6 sum to -3, and the present lines store 0. Here the missing part is -3. I want one signed number for both cases, so the surplus is the sum minus the clamped sum: 3 in the first example, -3 in the second, 0 whenever everything fits. The sign tells a caller which bound was hit without a second flag.

I considered making Add return the surplus. That would serve a direct caller, but ChargeConfig calls charge.Add(incomingCharge, minCharge, maxCharge) as a plain statement, and whoever is interested in the leftover is probably some other element that only holds the charge. Keeping the number on the charge lets such code read it afterwards, and Add can stay void, so that call compiles and behaves as it does now.

For the question asked in advance, SurplusOf works out the number without touching either charge. Add then uses the same method, so the forecast and the real addition cannot drift apart. With the surplus known, the new value is simply the sum minus the surplus: 5 + 4 - 3 gives 6, and 2 - 5 + 3 gives 0, the same values the direct clamp produces today. This holds for every input, since subtracting the sum's distance from its clamped value yields the clamped value itself, even when the charge already sits outside the bounds. A charge at 8 receiving 0 within 0..6 still ends at 6, and now reports a surplus of 2.

Order matters inside Add. Both values have to be read before anything is written, because a charge could be passed to itself; computing the surplus first and then evaluating the whole right-hand side before the assignment keeps that safe. I also store the surplus before assigning value.Value. Writing the value probably raises the change event that keeps the name current, and anything listening there should find a surplus that belongs to the new value and not to the previous addition.

The next question is how long the number stays valid. I define it as the leftover of the most recent Add, not a running total. A total would mix positive and negative leftovers from additions with different bounds and would need its own rules for when it is spent. With the simpler meaning, a later addition that fits sets the surplus back to 0, and a later one that does not fit replaces it.

SetValue and ResetCharge both replace the value without an addition, so a leftover from before would be misleading after them. Both clear it, again ahead of the write for the sake of listeners. Code that writes straight to the ValueObject bypasses this class and leaves the surplus alone, which still agrees with the definition, since it describes the last addition and not the current value.

The leftover is only useful in play if it can become a charge, so SplitSurplus builds one through Charge.Instantiate, the same factory that callers already use with a sequence or with null. It clears the stored number before creating the new charge, so a second call finds nothing and returns null. Returning null for an empty surplus seems better than a charge of 0: it avoids creating a GameObject nobody asked for, and it distinguishes having nothing to hand over from having something. The split leaves the original's value untouched, because the surplus was never part of it.

Splitting is a new action, so it leaves a line in the log of each charge, in the manner of Add, which notes the event on both sides. Add itself gets no additional line even when it clips. Its log output may be shown to players, and anyone who only adds charges should see the same text as before.

The stored number is a private field without SerializeField, so Unity does not write it into scenes or prefabs, and existing assets keep their format. That suits its meaning too: it describes something that happened during play, not a configured property of the charge. Access goes through a read-only Surplus property and a HasSurplus check, so only this class decides when it changes.

A test should pin the two examples: 5 plus 4 in 0..6 ends at 6 with surplus 3, and 2 plus -5 ends at 0 with surplus -3. SurplusOf called first should return the same numbers and leave both values alone. After the first example, SplitSurplus should return a charge of 3 and then null, with the original still at 6. Finally, an addition that fits, SetValue and ResetCharge should each leave a surplus of 0 behind after an earlier clipped addition.

@@ -3,7 +3,9 @@
  * SequenceLog, and keeps its GameObject name as "Charge Object N". Instantiate builds a new
  * GameObject with a Charge and a ValueObject, sets the value, and, when given a sequence, parents
  * the object under it and logs that. Duplicate creates a fresh instance with the same value and a
- * copy of the log text. Add sums another charge into this one within given bounds.
+ * copy of the log text. Add sums another charge into this one within given bounds and remembers
+ * the part that did not fit. SurplusOf works that part out beforehand, and SplitSurplus hands it
+ * over to a new charge. SetValue and ResetCharge forget it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     [SerializeField] public ValueObject value;
 
     [SerializeField] protected SequenceLog sequenceLog = new();
+
+    // What the most recent Add had to cut off to stay within its bounds. Deliberately not
+    // serialized: it describes the last addition, not a configured property of the charge.
+    private int surplus;
+
+    // Positive when the most recent Add went over its maximum, negative when it went under its
+    // minimum, 0 when everything fitted.
+    public int Surplus => surplus;
+
+    public bool HasSurplus => surplus != 0;
 
     #region Log
     public SequenceLog Log => sequenceLog;
@@ -28,6 +40,9 @@
     #region Value
     public void SetValue(int newValue)
     {
+        // A value that is set outright leaves nothing over from an earlier addition. Cleared before
+        // the write so that listeners of the value do not see an outdated surplus.
+        surplus = 0;
         value.Value = newValue;
         LogLine($"Set Value to {newValue}");
         RefreshName();
@@ -56,6 +71,8 @@
 
     public void ResetCharge()
     {
+        // As in SetValue, the surplus of an earlier addition no longer applies.
+        surplus = 0;
         value.Reset();
         LogLine("Reset Value");
     }
@@ -65,13 +82,22 @@
         name = "Charge Object " + value.GetValue();
     }
 
+    // Tells how much of the sum would be cut off if incomingCharge were added within these bounds.
+    // Changes neither of the two charges.
+    public int SurplusOf(Charge incomingCharge, int minValue, int maxValue)
+    {
+        int sum = value.GetValue() + incomingCharge.GetValue();
+        return sum - Mathf.Clamp(sum, minValue, maxValue);
+    }
+
     public void Add(Charge incomingCharge, int minValue, int maxValue)
     {
-        // Example: current 5, incoming 4, bounds 0..6 gives 6. The incoming charge's own value is
-        // left unchanged; only its log gains a line.
-        value.Value = Mathf.Clamp(
-            value.GetValue() + incomingCharge.GetValue(), 
-            minValue, maxValue);
+        // Example: current 5, incoming 4, bounds 0..6 gives 6 and a surplus of 3. The incoming
+        // charge's own value is left unchanged; only its log gains a line.
+        // The surplus is stored first so that listeners of the value already see the new one.
+        surplus = SurplusOf(incomingCharge, minValue, maxValue);
+        // The sum without its surplus is the sum clamped to the bounds.
+        value.Value = value.GetValue() + incomingCharge.GetValue() - surplus;
         
         LogLine($"Added Charge {incomingCharge}");
         incomingCharge.LogLine($"Added to charge{this}");
@@ -116,6 +142,25 @@
         return newCharge;
     }
 
+    // Hands the surplus of the most recent Add over to a charge of its own, so that it can be used
+    // elsewhere. This charge keeps its value, because the surplus was never part of it. Returns
+    // null when there is no surplus.
+    public Charge SplitSurplus(BasicSequence sequence)
+    {
+        if (!HasSurplus) return null;
+
+        int splitValue = surplus;
+        // Each surplus can be handed over only once.
+        surplus = 0;
+
+        Charge surplusCharge = Charge.Instantiate(sequence, splitValue);
+
+        surplusCharge.LogLine($"Split from surplus of {this}");
+        LogLine($"Split off surplus of {splitValue}");
+
+        return surplusCharge;
+    }
+
     public override string ToString()
     {
         return "Charge " + value.GetValue();
